When something goes wrong on the boat panel, it says nothing useful. It can open without a boat and give no sign of it; pressing fill or repair without one either crashes with a bare null reference or does nothing. With a boat, a press that has no effect gives no reason. Please make the log state what was wrong in each case, including that moving fuel and repairing are not supported yet. Handing the panel a missing boat directly should fail with a clear error and leave the current one in place. Neither button should gain new gameplay.

The panel has several ways to end up doing nothing, and almost none of them leave a trace. In OnInitialize, a null ShowParams skips the whole block, and a "model" entry that is not a BoatController turns into null through the as cast and skips the inner block. The comment there admits that no boat is set and that the buttons are hooked anyway. So the panel can look open and usable while _boatController is still null, and the cause is lost at the point where it was known.

The consequence appears later, in FillByFuel. Its first statement reads _boatController.FuelSlot, so a press on a panel without a boat ends in a NullReferenceException that names neither the panel nor the missing parameter. RepairEngine has an empty body, so the same situation there gives complete silence. Two buttons on one panel react to one fault in two different ways, and neither points at the cause.

With a boat present, FillByFuel is no more informative. One combined condition covers a free slot, a wrong item and an empty stack, and if any part fails the method simply goes on to Refresh. If all parts pass, it computes maxFuelIncrease and drops it, so no fuel moves in that case either. Take a fuel slot with one gas_can_medium and a tank of capacity 50 holding 20: today maxFuelIncrease becomes 30, nothing uses it, and the log stays empty. From the outside that is the same as pressing with an empty slot.

I want each of these to speak for itself. For the fuel button I split the combined condition into separate checks in the same order, each returning its own reason, and FillByFuel logs that reason as a warning before the existing Refresh. The example above then logs that moving fuel from the can is not supported yet, with room left 30. A free slot logs that the fuel slot is empty. A tank of 50 that already holds 50 gives a room of 0 and is reported as full. The order matters because PlacedItem should be read only once the slot is known not to be free, as the short-circuiting condition does now.

I considered implementing the transfer, since the room calculation clearly prepares for it. But that would need rules that these lines do not settle, such as how much fuel one can holds and what happens to the stack afterwards. That is a gameplay decision, not error reporting. Saying honestly that the step is unsupported is better than a message that suggests success, and the same goes for RepairEngine, which now says that repairing is not supported yet.

For the missing boat, both handlers share one check that logs an error, naming what did not happen and that the panel has no boat, and then stop. Leaving before Refresh changes nothing on that path, because today the exception in FillByFuel already prevents Refresh from running. I use an error here and a warning for the refusals: a panel without a boat is a wiring fault, while an empty fuel slot is ordinary play.

In OnInitialize I choose a warning rather than an error. SetBoatController is public, so some code may open the panel first and supply the boat afterwards, and an error would then be too strong. The two causes get separate texts: one for absent show parameters, one for an unsuitable "model", which includes the type actually received or the word null. Passing a string there, for instance, leaves no trace today and would then produce a warning containing String. I keep the lookup itself as it is; how it behaves for an absent key depends on the type of ShowParams, which still has to be checked.

SetBoatController needs different treatment. It currently stores its argument and passes it to both widgets straight away, so a null has already replaced the current boat there before anything else can complain. I refuse null at the top with an ArgumentNullException. Logging and returning would hide a caller's mistake, whereas throwing keeps it loud and leaves the old boat in place. BoatController is probably a Unity object, in which case a destroyed boat also compares equal to null and is refused; OnInitialize already filters with the same kind of comparison. The exception type needs the System namespace imported.

A test should pin down the following: opening with null parameters logs one warning and still hooks the buttons; a wrong "model" names the received type; pressing either button without a boat logs an error and does not throw; and each fuel refusal gives its own text, including full at room 0 and unsupported at room 30. It should also check that passing null to SetBoatController throws and that the widgets keep the boat they had. Fuel amount and stack size must be untouched after every press.

@@ -2,8 +2,10 @@
  * Builds the boat panel. On initialization it takes the boat from the "model" show parameter and
  * hands it to the engine and gas tank widgets and to the fuel and repair slot views. It also hooks
  * the two buttons. Refresh redraws only the two slot views, because the widgets redraw themselves
- * each update. The click handlers added here are removed again when the object is destroyed.
+ * each update. The click handlers added here are removed again when the object is destroyed. When
+ * the panel opens without a boat, or a button press has no effect, the reason is logged.
  */
+using System;
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Controllers.World.Boats;
 using Assets.Scripts.UI.GameUi.GameInventory;
@@ -24,12 +26,18 @@
         private BoatController _boatController;
 
         protected override void OnInitialize() {
-            // Without show parameters, or without a BoatController under "model", no boat is set,
-            // yet the buttons and child views are still initialized.
-            if (ShowParams!=null) {
-                BoatController boatController = ShowParams["model"] as BoatController;
+            // Without show parameters, or without a BoatController under "model", no boat is set and
+            // the reason is logged, yet the buttons and child views are still initialized.
+            if (ShowParams==null) {
+                Debug.LogWarning("BoatPanel: opened without show parameters, no boat is set.");
+            } else {
+                object model = ShowParams["model"];
+                BoatController boatController = model as BoatController;
                 if (boatController!=null) {
                     SetBoatController(boatController);
+                } else {
+                    Debug.LogWarning("BoatPanel: show parameter \"model\" must hold a live BoatController, got " +
+                        (model==null ? "null" : model.GetType().Name) + ", no boat is set.");
                 }
             }
 
@@ -43,6 +51,10 @@
         }
 
         public void SetBoatController(BoatController boatController) {
+            // Refused before anything is stored, so the panel keeps the boat it already has.
+            if (boatController==null) {
+                throw new ArgumentNullException("boatController", "BoatPanel cannot show a missing boat.");
+            }
             _boatController = boatController;
             EngineWidget.SetBoatController(_boatController);
             GastankWidget.SetBoatController(_boatController);
@@ -56,21 +68,46 @@
             RepairSlotView.UpdateView();
         }
 
+        // Names the first reason why a press on the fill button leaves the tank as it is.
+        private string GetFillRefusal() {
+            ItemHolderSlot fuelContainerSlot = _boatController.FuelSlot;
+            if (fuelContainerSlot.IsFree()) {
+                return "the fuel slot is empty";
+            }
+            if (!fuelContainerSlot.PlacedItem.Item.Names.Contains("gas_can_medium")) {
+                return "the fuel slot does not hold a gas_can_medium";
+            }
+            if (fuelContainerSlot.PlacedItem.Amount<=0) {
+                return "the gas_can_medium in the fuel slot has no units left";
+            }
+            // This is the room left in the tank, e.g. a capacity of 50 holding 20 fuel gives 30.
+            float maxFuelIncrease = _boatController.GasTank.Capacity - _boatController.GasTank.FuelAmount;
+            return maxFuelIncrease>0
+                ? "moving fuel from the can is not supported yet, room left: " + maxFuelIncrease
+                : "the tank is already full";
+        }
+
         private void FillByFuel(GameObject go) {
-            ItemHolderSlot fuelContainerSlot = _boatController.FuelSlot;
-            // Fuelling proceeds only when the fuel slot holds a stack named "gas_can_medium" with
-            // at least one unit.
-            if (!fuelContainerSlot.IsFree() && 
-                fuelContainerSlot.PlacedItem.Item.Names.Contains("gas_can_medium") && 
-                fuelContainerSlot.PlacedItem.Amount>0) {
-                // This is the room left in the tank, e.g. a capacity of 50 holding 20 fuel gives
-                // 30.
-                float maxFuelIncrease = _boatController.GasTank.Capacity - _boatController.GasTank.FuelAmount;
+            if (!CheckBoat("the tank was not filled")) {
+                return;
             }
+            Debug.LogWarning("BoatPanel: the tank was not filled, " + GetFillRefusal() + ".");
             Refresh();
         }
 
+        // Logs an error that starts with the given outcome when the panel has no boat.
+        private bool CheckBoat(string outcome) {
+            if (_boatController!=null) {
+                return true;
+            }
+            Debug.LogError("BoatPanel: " + outcome + ", the panel has no boat.");
+            return false;
+        }
+
         private void RepairEngine(GameObject go) {
+            if (CheckBoat("the engine was not repaired")) {
+                Debug.LogWarning("BoatPanel: the engine was not repaired, repairing is not supported yet.");
+            }
             
         }
 
